A grid export can be opened in a new tab with no user in the session. The base handler then checks the user and session IDs from the request, but it keeps only a yes or no. A derived handler cannot ask whether the request is an export, or on whose behalf a session-less one runs, without reading the raw parameters again.

Derived handlers should be able to get both answers from the base class, with the user ID available only once the check has confirmed it. Which requests are accepted or refused must stay the same.

When the session holds no currentUser, ProcessRequest reads exportOG into a local isExport and, if it is true, calls CheckUserSessionForExport. That method parses userID, asks the access service about the pair and returns checkResult. Both the flag and the parsed userId are locals, so they are gone when the base method returns. Yet this is precisely the case where a derived handler cannot turn to Session["currentUser"], because finding it null is what led into the branch. The base class does the work of establishing who is asking and then discards the answer.

Many handlers derive from this class, and several call base.ProcessRequest(context) before, presumably, doing their own work. One that needs the user during such an export has to read userID from the request and parse it again, repeating rules that live here. It also has to work out for itself whether the base class has confirmed that ID. I want two small questions answered by the base: is this request an export, and which user was confirmed for it when the session had none.

The obvious place to store the ID would be a field, but IsReusable returns true and its comment says that one instance serves many requests. A field would let one request overwrite the user of another. Writing to the session is no better: the class implements IReadOnlySessionState, and the tab without a session user should not silently become a logged-in one. HttpContext.Items lives exactly as long as the request and is already within reach through the context parameter, so the ID goes there. The key is a private static object, not a string, so it cannot collide with whatever other code puts into the same dictionary. I extend the comment on IsReusable to point at Items, since that is the natural place for a handler author to look.

For the flag, I move the parsing out of ProcessRequest into a protected static method and have ProcessRequest call it. That leaves one reading of exportOG for the base and for derived handlers. The method does not look at the session, so it also answers for an export opened while a user is logged in. The condition before ReturnUnauthorized keeps its order: the flag first, then the pair check only if the flag is true, so the service is called in the same cases as now.

Take a request without a session user and with exportOG=true, userID=42 and a sessionID the service confirms. Today CheckUserSessionForExport returns true, the request goes on, and 42 is lost with the local. With the new code the method still returns true, but 42 sits in Items, so GetExportUserId gives 42 and IsExportRequest gives true. If the service rejects the same pair, the method returns false and ReturnUnauthorized is called as it is today; nothing is stored and GetExportUserId gives null. With exportOG=1, bool.TryParse fails both before and after, so the flag is false and the pair is not checked.

Null needs a clear meaning, which is why the return type is int? and not an int with a special value: userId starts at -1 and becomes 0 on a failed parse, so neither number would be a clean marker for absence. Null covers a session that already has a user, a request that is not an export, a pair that was not confirmed, and a call made before base.ProcessRequest has run. The method comment spells this out, because the ordering is the one mistake a handler author could easily make.

Nothing that existing handlers call changes its signature, and the new members are protected, so outside callers see no difference. A derived class that already has a member with one of these names would hide it and get a compiler warning; that still has to be checked. Tests should pin down the confirmed pair giving its ID, the rejected pair giving null, a logged-in export giving a true flag with a null ID, and two requests on one handler instance each seeing only their own user.

@@ -8,11 +8,18 @@
 /// </summary>
 public abstract class OmniaBaseHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
 {
+    #region Private fields
+
+    // Key in HttpContext.Items of the user ID confirmed for an export without a session user.
+    private static readonly object ExportUserIdKey = new object();
+
+    #endregion Private fields
+
     #region Public methods
 
     /// <summary>
     /// One instance serves many requests, so derived handlers must keep no per-request state in
-    /// fields.
+    /// fields. State that belongs to one request goes into HttpContext.Items.
     /// </summary>
     public bool IsReusable
     {
@@ -26,20 +33,40 @@
     {
         if (HttpContext.Current.Session["currentUser"] == null)
         {
-            bool isExport = false;
-            // True only for a value bool.TryParse accepts as true, such as "true" or "True";
-            // missing or other values give false.
-            isExport = bool.TryParse(context.Request["exportOG"]?.ToString(), out isExport) && isExport;
-
             // The userID and sessionID pair is checked only for export requests, and only when the
             // session has no user.
-            if (!isExport || !CheckUserSessionForExport(context))
+            if (!IsExportRequest(context) || !CheckUserSessionForExport(context))
                 Util.ReturnUnauthorized(context);
         }
         OMNIAPage.MyInitializeCulture(context.Session, context.Request);
     }
 
     #endregion Public methods
+
+    #region Protected methods
+
+    /// <summary>
+    /// Tells whether the request asks for an Observable Grid export, with or without a user in the
+    /// session.
+    /// </summary>
+    protected static bool IsExportRequest(HttpContext context)
+    {
+        bool isExport;
+        // True only for a value bool.TryParse accepts as true, such as "true" or "True";
+        // missing or other values give false.
+        return bool.TryParse(context.Request["exportOG"]?.ToString(), out isExport) && isExport;
+    }
+
+    /// <summary>
+    /// ID of the user confirmed for an export opened without a user in the session. Null in every
+    /// other case, and always null before the base ProcessRequest has run.
+    /// </summary>
+    protected static int? GetExportUserId(HttpContext context)
+    {
+        return context.Items[ExportUserIdKey] as int?;
+    }
+
+    #endregion Protected methods
 
     #region Private methods
 
@@ -58,6 +85,9 @@
             int.TryParse(context.Request["userID"]?.ToString(), out userId);
             // controllo anche la sessionID per maggior sicurezza e per evitare che vadano a buon fine delle richieste con userID=-1
             checkResult = wsAccess.CheckCurrentAccessByUserAndSession(userId, sessionId);
+            // Only a confirmed user is kept for the derived handler.
+            if (checkResult)
+                context.Items[ExportUserIdKey] = userId;
         }
         return checkResult;
     }
